The asset record can write half of a reference. Each optional reference is a hexBinary site array plus a numeric id. These are mf_db, model_db, asr_db, segment and last_upd_db. The array and the id are emitted independently, so a caller who fills one part and forgets the other produces XML that points at nothing usable. An example is a site without an id, or an id whose Specified flag is set but whose site is null. Output should contain each of these references either complete or not at all. The class comments should describe that rule instead of warning callers to set both.

The class is a plain XmlSerializer carrier. Every public field not marked XmlIgnore becomes an attribute except lcinfo, which becomes a child element. The byte arrays marked with the hexBinary data type are written whenever they are non-null, because there is no flag that controls them. The uint ids that follow them are governed by their matching Specified booleans. The header comment states the consequence openly: the array and the number are serialized independently, so a caller must set both for both to appear. The summary on mf_db_site goes further and says that setting the flag without the array writes the id alone.

That is documented, but it is still a bug in what the class produces. A site without an id, or an id without a site, is not a reference to anything. Whatever consumes this XML has to either reject it or guess. Nothing in the class stops it from happening. The failure is easy to reach, because assigning mf_db_id does not set mf_db_idSpecified. A caller who writes mf_db_site = {0x01, 0x2C} and mf_db_id = 7 and forgets the flag gets mf_db_site="012C" in the output and no mf_db_id at all.

Five pairs have this shape: mf_db_site with mf_db_id, model_db_site with model_db_id, asr_db_site with asr_db_id, segment_site with segment_id, and last_upd_db_site with last_upd_db_id. asset_org_site with asset_id and as_db_site with as_db_id are different. Their ids have no Specified flag and are always written, as 0 when unassigned, so their omission rules follow different reasoning. I leave those two alone. The same goes for model_id, manuf_code, asr_type_code and the other optional values that have no site partner.

The rule I want is simple. For each of the five pairs, both attributes are written when the array is non-null and the id's Specified flag is true. Otherwise neither is written. This keeps the meaning the Specified flag already has, namely that the id is present and meaningful. It extends the same condition to the array that belongs to the id.

XmlSerializer already supports this without touching the fields. Besides the XSpecified convention it honours a public ShouldSerializeX() method for a member named X. When both exist for one member, the writer checks both, and the attribute is emitted only if each allows it. So I add, for each pair, a ShouldSerialize method for the site that returns site != null && idSpecified. I also add one for the id that returns site != null. The id's existing Specified flag still applies on top of that. The combined condition for either attribute becomes the same expression, which is exactly "complete or nothing".

I considered other shapes that the code itself suggests. One is to turn the ids into properties whose setters raise the Specified flag. That would remove the forgotten-flag case, but it turns public fields into properties, which can break ref or out uses elsewhere. It also does nothing about a site that is set while the id never is. Another is to drop the Specified fields and derive presence from the site alone. That would break the input side, where mf_db_idSpecified currently tells a reader whether the attribute was in the document. The summary on mf_db_idSpecified says exactly that, and callers may rely on it. Throwing during serialization is not an option either: this class does not implement IXmlSerializable, and there is no hook for it. ShouldSerialize methods are additive. They leave every field, its name, its type and its attribute mapping as they are.

With the new methods, the earlier example of mf_db_site = {0x01, 0x2C}, mf_db_id = 7 and the flag left false produces neither attribute today's output would have carried. Previously mf_db_site="012C" appeared on its own. The reverse case is segment_site null with segment_id = 7 and segment_idSpecified true. It produced segment_id="7" before and now produces nothing. When both halves are set, for instance last_upd_db_site = {0x01, 0x2C}, last_upd_db_id = 7 and its flag true, the output is unchanged: last_upd_db_site="012C" and last_upd_db_id="7".

Reading is unaffected, because the deserializer never calls ShouldSerialize methods. A document with a complete pair loads into a non-null array, the id and a true flag. Written back, it gives the same pair. A document that already carries half a pair still loads as it does today, with the present half set. That half is then dropped when the object is written out again. I think that is the right outcome: the class stops propagating a dangling reference it received, rather than rejecting input it has always accepted.

One edge case is an empty array. A byte[0] is non-null and today is written as an empty hexBinary attribute. I keep the existing "non-null" notion rather than adding a length test. That leaves the decision about empty sites where it was, and the change stays limited to pairing. An id of 0 with its flag set and a site present is still written as mf_db_id="0", as before. The Specified flag, not the value, decides presence.

asr_db has a wrinkle. asr_type_code sits right after the asr_db pair and has its own flag. It is not part of the site reference, so it stays independent. The summary on asr_db_site currently says the site is written whenever it is non-null. That becomes false, so I rewrite it to describe the pairing. I keep the remark that asr_db_id and asr_type_code are optional here, unlike in the readiness-type class.

The comments have to follow the behaviour. The header sentence that tells callers to set both for both to appear, and the mf_db_site summary that says the id can be written alone, both become wrong. I rewrite them to state that the five optional pairs are written together or not at all. The mf_db_idSpecified summary stays true but now has to mention that the flag also gates mf_db_site. Each new method gets a short summary. That way a reader of the class, not just a reader of the serializer's documentation, sees why the methods exist.

The changes fall where the pairs live. The header comment changes. The mf_db block gets its new summaries and two methods. The model_db, segment and last_upd_db flags each get two methods after them. The asr_db block gets a reworded summary and two methods. The methods are public, because XmlSerializer only looks up public ShouldSerialize methods. They follow the file's tab indentation and brace placement.

A test should serialize an assetTYPE with each of the four combinations for one pair. Site and flag both set should emit both attributes. The site alone, or the flag alone with an id value, should emit neither. Neither set should emit neither. The test should repeat this check for each of the five pairs, so that a typo in one method name cannot slip through, since a misspelled ShouldSerialize method is silently ignored. A round trip of a document with a complete pair should reproduce it, and mf_db_idSpecified should read as true. Deserializing a document with only mf_db_id present should still set the id and the flag. Writing that object back out should omit both mf_db attributes. Finally, asset_id, as_db_id and as_type_code should still appear as 0 on an otherwise empty object.

@@ -2,9 +2,11 @@
  * Carries one record as public fields that XmlSerializer maps to XML. lcinfo becomes a child
  * element and the rest become attributes in the class's namespace. Several references appear as a
  * hexBinary site array followed by uint fields that share its prefix, such as mf_db_site with
- * mf_db_id, or segment_site with segment_id. The array and the number are serialized
- * independently, so a caller must set both for both to appear. Optional numbers and dates are
- * written only when their matching ...Specified flag is true.
+ * mf_db_id, or segment_site with segment_id. For the optional pairs (mf_db, model_db, asr_db,
+ * segment and last_upd_db) the array and the number are written together or not at all: both
+ * appear only when the array is non-null and the number's ...Specified flag is true, so a
+ * half-filled reference is never emitted. Other optional numbers and dates are written only when
+ * their matching ...Specified flag is true.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,9 +53,8 @@
 		public string long_description;
 		
 		/// <summary>
-		/// mf_db_site has no flag of its own and appears whenever it is non-null. mf_db_id appears
-		/// only when mf_db_idSpecified is true. Setting the flag without the array writes the id
-		/// alone.
+		/// mf_db_site and mf_db_id are written as a pair: both appear only when mf_db_site is
+		/// non-null and mf_db_idSpecified is true. Setting only one of them writes neither.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
 		public byte[] mf_db_site;
@@ -62,12 +63,29 @@
 		public uint mf_db_id;
 		
 		/// <summary>
-		/// Assigning mf_db_id does not set this flag. The flag must be set to true or the value is
-		/// silently dropped on output. On input it is true only when the attribute was present.
+		/// Assigning mf_db_id does not set this flag. The flag must be set to true or the value,
+		/// together with mf_db_site, is silently dropped on output. On input it is true only when
+		/// the attribute was present.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool mf_db_idSpecified;
 		
+		/// <summary>
+		/// Writes mf_db_site only when its id is specified as well.
+		/// </summary>
+		public bool ShouldSerializemf_db_site()
+		{
+			return mf_db_site != null && mf_db_idSpecified;
+		}
+		
+		/// <summary>
+		/// Writes mf_db_id only when its site is present; mf_db_idSpecified is checked as well.
+		/// </summary>
+		public bool ShouldSerializemf_db_id()
+		{
+			return mf_db_site != null;
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public uint manuf_code;
 		
@@ -83,6 +101,22 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool model_db_idSpecified;
 		
+		/// <summary>
+		/// Writes model_db_site only when its id is specified as well.
+		/// </summary>
+		public bool ShouldSerializemodel_db_site()
+		{
+			return model_db_site != null && model_db_idSpecified;
+		}
+		
+		/// <summary>
+		/// Writes model_db_id only when its site is present; model_db_idSpecified is checked as well.
+		/// </summary>
+		public bool ShouldSerializemodel_db_id()
+		{
+			return model_db_site != null;
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public uint model_id;
 		
@@ -93,8 +127,9 @@
 		public string serial_number;
 		
 		/// <summary>
-		/// asr_db_site is written whenever it is non-null. Here asr_db_id and asr_type_code are
-		/// optional, unlike the readiness-type class, where both are always written.
+		/// asr_db_site and asr_db_id are written as a pair: both appear only when asr_db_site is
+		/// non-null and asr_db_idSpecified is true. Here asr_db_id and asr_type_code are optional,
+		/// unlike the readiness-type class, where both are always written.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
 		public byte[] asr_db_site;
@@ -105,6 +140,22 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool asr_db_idSpecified;
 		
+		/// <summary>
+		/// Writes asr_db_site only when its id is specified as well.
+		/// </summary>
+		public bool ShouldSerializeasr_db_site()
+		{
+			return asr_db_site != null && asr_db_idSpecified;
+		}
+		
+		/// <summary>
+		/// Writes asr_db_id only when its site is present; asr_db_idSpecified is checked as well.
+		/// </summary>
+		public bool ShouldSerializeasr_db_id()
+		{
+			return asr_db_site != null;
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public uint asr_type_code;
 		
@@ -120,6 +171,22 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool segment_idSpecified;
 		
+		/// <summary>
+		/// Writes segment_site only when its id is specified as well.
+		/// </summary>
+		public bool ShouldSerializesegment_site()
+		{
+			return segment_site != null && segment_idSpecified;
+		}
+		
+		/// <summary>
+		/// Writes segment_id only when its site is present; segment_idSpecified is checked as well.
+		/// </summary>
+		public bool ShouldSerializesegment_id()
+		{
+			return segment_site != null;
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
 		public byte[] last_upd_db_site;
 		
@@ -128,6 +195,23 @@
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool last_upd_db_idSpecified;
+		
+		/// <summary>
+		/// Writes last_upd_db_site only when its id is specified as well.
+		/// </summary>
+		public bool ShouldSerializelast_upd_db_site()
+		{
+			return last_upd_db_site != null && last_upd_db_idSpecified;
+		}
+		
+		/// <summary>
+		/// Writes last_upd_db_id only when its site is present; last_upd_db_idSpecified is checked
+		/// as well.
+		/// </summary>
+		public bool ShouldSerializelast_upd_db_id()
+		{
+			return last_upd_db_site != null;
+		}
 		
 		/// <summary>
 		/// When the attribute is missing on input, gmt_last_updated keeps default(DateTime) and
